The player-count menu assumes a row of exactly ten car points. The car array is always ten slots. A scene with fewer points therefore crashes on the first redraw, and one with more overflows the array. The player count can also be raised past the number of cars the scene can show.

Start, increase and decrease each repeat their own clamping and button handling. Nothing lets another menu element set the count directly. Stale saved car choices also index out of range.

The row should follow the scene's car points. Every count change should behave the same way.

The menu spawns one display car per entry in carPoints, but it stores them in `menuCars = new GameObject[10]`, with a comment saying carPoints must not have more than ten entries. VisualizeSelectedPlayers then loops over `menuCars.Length`, which is always 10. In every branch of that loop it calls `SetActive` on `menuCars[a]`. If a scene has six car points, slots 6 to 9 stay null. The first redraw, the one invoked 0.02 seconds after spawning, throws a NullReferenceException at slot 6. With eleven car points, the spawn loop writes past the end of the array.

A second, separate problem is that maxPlayers does not depend on carPoints at all. With six car points and the default maxPlayers of 10, the increase button happily goes to 10 players. Cars 6 to 9 do not exist, so the menu cannot show them. The range the buttons allow should be capped by the number of places the menu can actually put a car.

The one-player branch of VisualizeSelectedPlayers adds a third spot that breaks. It touches `menuCars[1]` unconditionally to show the bot preview. A scene with a single car point would crash there too, although today it already crashes earlier, in the loop, through the null slot. Once the array follows the scene, the same line would become an index-out-of-range error instead.

The count handling itself is written three times. Start reads PlayerPrefs and only ever disables buttons. IncreasePlayers clamps at the top and re-enables decrease. DecreasePlayers mirrors that for the bottom. Each copy decides on its own what counts as out of range, and none of them knows about the car points. Another menu element that wants to set a count directly, such as a row of number buttons, would have to write a fourth copy. It would also have to remember to save, publish to PlayerCountManager and redraw in the right order. VisualizeSelectedPlayers depends on that order, because it reads the count from PlayerCountManager rather than from this component.

My plan is to route every count change through one private path, ApplyPlayerCount. It clamps the requested count to minPlayers and a computed upper bound. It sets both buttons from the result: increase is interactable exactly when the count is below the bound, and decrease exactly when it is above minPlayers. It optionally saves to PlayerPrefs, always publishes to PlayerCountManager, and optionally redraws. IncreasePlayers and DecreasePlayers become calls with `playerCount + 1` and `playerCount - 1`. A public SetPlayerCount exposes the same path to other UI elements. Start calls it without saving and without redrawing. Today Start does not write the loaded value back to PlayerPrefs, and its first redraw waits for SpawnCars and the delayed Invoke. I keep both of those as they are.

The upper bound is a private property that takes the smaller of maxPlayers and `carPoints.Length`. It then raises that to at least minPlayers, so Mathf.Clamp never gets an inverted range. I considered overwriting maxPlayers with the car point count in Start. But maxPlayers is a public, inspector-set field, and silently rewriting it would be surprising. Computing the bound leaves the setting as the designer typed it.

SpawnCars sizes menuCars to `carPoints.Length`, so every slot the redraw visits is filled. That makes the loop in VisualizeSelectedPlayers safe without touching its per-car logic. It keeps iterating `menuCars.Length` and simply sees the right length. The one-player bot preview is wrapped in a check that a second car exists. The comment above it changes to say the preview only appears when there is a second car point.

The spawn loop also picks the car prefab with `cars[playerSelection[a]]`. Its comment already warns that playerSelectedCars needs as many entries as carPoints. Once the row follows the scene, that warning matters more: a scene with more points than saved choices would index past the choices. A saved choice that no longer fits availableCars would index past the cars. I add a small helper that returns the player's saved choice when it exists and is within `cars.Length`, and otherwise falls back to the first available car. This is a display-only menu, so showing car 0 for a player who has never picked is the sensible fallback. Throwing inside Start is not.

Because everything now depends on minPlayers being at least 1 and maxPlayers not being below it, I add an OnValidate. It pulls both values back into a usable range when they are edited in the inspector. At runtime it does nothing, and the bound property's Mathf.Max still covers the case where carPoints is shorter than minPlayers.

Buttons behave slightly differently in one respect. Today Start only ever disables a button. If a designer left one non-interactable in the scene and the saved count is mid-range, it stays disabled. The new path sets both buttons explicitly, so mid-range counts get both buttons enabled. That matches what IncreasePlayers and DecreasePlayers already do after the first click, so it is the intended state.

Take a scene with ten car points, maxPlayers 10, and a saved count of 12. Today Start sets playerCount to 10, disables increase, publishes 10 and spawns ten cars. The new path gives the same result: the bound is min(10, 10) = 10, the clamp gives 10, increase is disabled because 10 < 10 is false, and decrease is enabled. With a saved count of 1, decrease is disabled and increase enabled, as before. Clicking increase yields 2 with decrease enabled. Repeated clicks reach "10 Players" with increase disabled, and clicking decrease from there re-enables increase. The row of ten cars gets the same colors, whites and hidden slots as today, so the existing menu tests should hold unchanged.

Now take six car points, maxPlayers 10, and a saved count of 8. Today playerCount is 8, menuCars has ten slots of which six are filled, and the delayed redraw throws at `menuCars[6].SetActive`. With the new lines the bound is 6, the count is clamped to 6, increase is disabled, menuCars has six entries, and the redraw colors all six cars. The text reads "6 Players".

Edge cases I am watching include a single car point with minPlayers 1. The bound is 1, both buttons are disabled, and the one-player branch skips the bot preview instead of indexing slot 1. Another is a scene with more car points than maxPlayers. The bound stays at maxPlayers, and the extra cars are still spawned and shown white or hidden by the existing bot logic. That is unchanged. The header comment and the SpawnCars comments need rewriting, because they describe ten fixed slots and a save-before-every-redraw rule that Start never followed.

A test should build a scene with fewer than ten car points. It should check that menuCars has that many entries, that the increase button disables at that count, and that no redraw throws. A second test should check that calling SetPlayerCount with a value beyond the range clamps it, updates PlayerCountManager and the text, and sets both buttons. A third should pin that a missing car choice falls back to the first available car.

@@ -1,9 +1,10 @@
 /*
  * Drives the player-count menu: it spawns one display-only car per car point, keeps the human
- * player count within minPlayers..maxPlayers, and shows which cars are active. Before every redraw
- * the count is saved to PlayerPrefs and copied into PlayerCountManager, because
+ * player count within minPlayers..maxPlayers (and never above the number of car points), and shows
+ * which cars are active. Every change of the count goes through one path that clamps it, sets both
+ * buttons, saves it to PlayerPrefs and copies it into PlayerCountManager before the redraw, because
  * VisualizeSelectedPlayers reads it from there along with the bot settings and the ColorManager
- * colors.
+ * colors. The count loaded at start is clamped and published the same way, but not saved.
  */
 using UnityEngine;
 using TMPro;
@@ -19,30 +20,43 @@
 
 
     public int minPlayers = 1;
+    // Upper limit as set in the inspector; the menu also never goes above the number of car points.
     public int maxPlayers = 10;
 
     public Transform[] carPoints;
     public GameObject[] menuCars;
 
+    // Highest count the menu can show: never more than maxPlayers and never more than there are
+    // car points to put the cars on, but never below minPlayers.
+    private int SelectableMaxPlayers
+    {
+        get
+        {
+            int max = Mathf.Min(maxPlayers, carPoints.Length);
+            return Mathf.Max(max, minPlayers);
+        }
+    }
+
+    // Keeps the range usable when it is edited in the inspector.
+    private void OnValidate()
+    {
+        if (minPlayers < 1)
+        {
+            minPlayers = 1;
+        }
+        if (maxPlayers < minPlayers)
+        {
+            maxPlayers = minPlayers;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // Defaults to 1.
-        playerCount = PlayerPrefs.GetInt("PlayerCount", 1);
-
-        // Clamps the loaded count and disables the button that would leave the range, so a saved
-        // 12 becomes 10 with increase disabled.
-        if(playerCount >= maxPlayers)
-        {
-            increaseButton.interactable = false;
-            playerCount = maxPlayers;
-        }
-        if (playerCount <= minPlayers)
-        {
-            decreaseButton.interactable = false;
-            playerCount = minPlayers;
-        }
-        PlayerCountManager.Instance.playerCount = playerCount;
+        // Defaults to 1. The loaded count goes through the same clamping as every other change, so
+        // with ten car points a saved 12 becomes 10 with increase disabled. It is not saved back,
+        // and the first redraw waits until the cars are spawned.
+        ApplyPlayerCount(PlayerPrefs.GetInt("PlayerCount", 1), false, false);
 
         SpawnCars();
 
@@ -50,17 +64,17 @@
 
     private void SpawnCars()
     {
-        // Index a picks both the car point and that player's saved car choice, so
-        // playerSelectedCars needs at least as many entries as carPoints.
+        // Index a picks both the car point and that player's saved car choice; a missing or
+        // out-of-range choice falls back to the first available car.
         GameObject[] cars = CarSelectionManager.Instance.availableCars;
         int[] playerSelection = CarSelectionManager.Instance.playerSelectedCars;
 
-        // Holds ten fixed slots, so carPoints must not have more than ten entries.
-        menuCars = new GameObject[10];
+        // One slot per car point, so the row always matches the scene.
+        menuCars = new GameObject[carPoints.Length];
 
         for (int a = 0; a < carPoints.Length; a++)
         {
-            GameObject newCar = Instantiate(cars[playerSelection[a]], carPoints[a].transform);
+            GameObject newCar = Instantiate(cars[ChosenCarIndex(playerSelection, cars, a)], carPoints[a].transform);
             // Movement, checkpoint logic and physics are switched off so the car is for display
             // only.
             newCar.GetComponent<CarMovement>().enabled = false;
@@ -114,7 +128,7 @@
             }
         }
         // This uses the local count, and with one player, car 1 is always shown with all its
-        // sprites white, even when bots are off.
+        // sprites white, even when bots are off, as long as there is a second car point.
         if (playerCount != 1)
         {
             playerTextMesh.text = playerCount + " Players";
@@ -124,11 +138,14 @@
             playerTextMesh.text = playerCount + " Player";
 
             //enable bot
-            menuCars[1].SetActive(true);
-            SpriteRenderer[] renderers = menuCars[1].GetComponentsInChildren<SpriteRenderer>();
-            for(int a = 0; a < renderers.Length;a++)
+            if (menuCars.Length > 1)
             {
-                renderers[a].color = Color.white;
+                menuCars[1].SetActive(true);
+                SpriteRenderer[] renderers = menuCars[1].GetComponentsInChildren<SpriteRenderer>();
+                for(int a = 0; a < renderers.Length;a++)
+                {
+                    renderers[a].color = Color.white;
+                }
             }
         }
 
@@ -144,40 +161,58 @@
 
     public void IncreasePlayers()
     {
-        playerCount += 1;
-        if (playerCount >= maxPlayers)
-        {
-            increaseButton.interactable = false;
-            playerCount = maxPlayers;
-        }
-        // The count just rose, so the decrease button becomes usable again.
-        decreaseButton.interactable = true;
-
+        ApplyPlayerCount(playerCount + 1, true, true);
+    }
+
+    public void DecreasePlayers()
+    {
+        // Mirrors IncreasePlayers, using the lower bound.
+        ApplyPlayerCount(playerCount - 1, true, true);
+    }
+
+    // Sets the count directly, e.g. from a row of number buttons; it is clamped, saved, published
+    // and redrawn exactly like a click on increase or decrease.
+    public void SetPlayerCount(int count)
+    {
+        ApplyPlayerCount(count, true, true);
+    }
+
+    private void ApplyPlayerCount(int count, bool save, bool redraw)
+    {
+        int max = SelectableMaxPlayers;
+        playerCount = Mathf.Clamp(count, minPlayers, max);
+
+        // Each button is usable exactly when a step in its direction stays in range.
+        increaseButton.interactable = playerCount < max;
+        decreaseButton.interactable = playerCount > minPlayers;
 
         // The count is saved and published before the redraw so VisualizeSelectedPlayers sees the
         // new value.
-        PlayerPrefs.SetInt("PlayerCount", playerCount);
+        if (save)
+        {
+            PlayerPrefs.SetInt("PlayerCount", playerCount);
+        }
 
         PlayerCountManager.Instance.playerCount = playerCount;
 
-        VisualizeSelectedPlayers();
-    }
-
-    public void DecreasePlayers()
-    {
-        // Mirrors IncreasePlayers, using the lower bound.
-        playerCount -= 1;
-        if (playerCount <= minPlayers)
-        {
-            decreaseButton.interactable = false;
-            playerCount = minPlayers;
-        }
-        increaseButton.interactable = true;
-
-        PlayerPrefs.SetInt("PlayerCount", playerCount);
-
-        PlayerCountManager.Instance.playerCount = playerCount;
-
-        VisualizeSelectedPlayers();
+        if (redraw)
+        {
+            VisualizeSelectedPlayers();
+        }
+    }
+
+    // The player's saved car choice, or the first available car when there is no usable choice.
+    private int ChosenCarIndex(int[] playerSelection, GameObject[] cars, int player)
+    {
+        if (player >= playerSelection.Length)
+        {
+            return 0;
+        }
+        int choice = playerSelection[player];
+        if (choice < 0 || choice >= cars.Length)
+        {
+            return 0;
+        }
+        return choice;
     }
 }
